The Funding authorisations report tells a reader how an authorisation stands today: what is spent, what remains, and whether it is ahead of or behind its allowance. It does not say where that leads. A coordinator cannot tell whether the allocation will last the term, roughly when it will run out, or how much may go unused. Give each report row a forecast, based on spending so far, of the final spend, the balance, the week the money runs out and an overall outlook with display wording. Existing figures and statuses must stay as they are.

A report row today carries the position to date: Spent, Remaining, CarriedOnBelowZero, the two week counts and a pace status. All of it looks backwards or at the present day. Nothing on the row, and nothing in the FundingPace arithmetic beside it, answers what a coordinator asks next, which is whether the money lasts until the end date. The ingredients are already on the row, though: the allocation, the spend, the term dates and the weeks elapsed. What is missing is the arithmetic that joins them.

The nearest thing today is OverByAQuarter, which compares the variance with a quarter of the amount allowed to date. The manager dashboard counts clients with it, so I leave it exactly as it is. It says an authorisation is badly off pace now, but it gives no date and no final figure. I don't want to bend it, or the pace status, into a forecast, because people already read those as statements about today.

The projection I choose is the simplest defensible one: the average week so far carries on for the weeks still to come. The row also has a WeeklySpend, but its definition is settled wherever the row is filled, and it probably covers some window I would have to confirm. Spent over WeeksElapsed rests only on values whose meaning is documented on the row, so I derive the rate from those and leave WeeklySpend alone.

The obvious count to multiply by is WeeksLeft, and that is a trap. In Weeks, a live term never drops below one week left, so that a weekly budget never divides by zero. In the last week of a 10-week term, elapsed is 10 and left is 1, which adds up to eleven weeks. That is harmless for a budget and wrong for a forecast, because the current week is already counted in the elapsed figure.

So I introduce a separate count, WeeksToCome, which is the term length minus the weeks elapsed, floored at zero. Weeks then takes its own figure from the same subtraction and keeps its minimum of one on top. Since elapsed is clamped to the term length there, the result is the same number as before for every input, and the difference between the two counts is written down at the point where someone might confuse them.

The last-week case shows the effect. Take an allocation of 1000 with 950 spent in week 10 of 10. Multiplying by WeeksLeft would project 950 plus 95, or 1045, and announce an overrun that cannot follow from a finished term. With WeeksToCome at 0 the projection is simply 950, the projected balance is 50, and the outlook is OnCourse.

A fuller example is a term from Monday 1 January 2024 to Sunday 29 December 2024, which is 52 weeks, with an allocation of 10400 and 3000 spent after 10 weeks. Today the row can only say where that stands now: 3000 gone, what remains and a pace status. Under the new arithmetic the projected spend is 3000 plus 3000 times 42 over 10, which is 15600, and the balance is minus 5200. The allocation covers 34 whole weeks at 300 a week, so it runs out in the 35th, the week starting 26 August 2024.

Order of operations matters with decimals. If I divided first, a rate such as 1000 over 3 would carry a rounding tail, and a spend that exactly fits its allocation could tip over by a sliver. Multiplying before dividing keeps the exact cases exact. With 400 spent in 4 weeks against 1000 over a 10-week term, the allocation covers exactly 10 weeks, so there is no run-out week and the projection lands on 1000.

A very small spend against a large allocation gives an enormous number of covered weeks, and converting that decimal to an int could overflow. I therefore compare it with the term length while it is still a decimal and convert only when it is smaller than the term. A zero or negative spend, which refunds might produce, has no run-out week at all, and returning early there also avoids a division by zero.

The first weeks of a term are a poor basis for a projection, because one invoice can dominate the average. I ask for four elapsed weeks before projecting, held in a named constant so the threshold is easy to change. Until then the projected figures are null and not zero, since a zero would read as a real forecast. When no weeks remain, the spend itself is the answer however short the term was, so a two-week term still gets a figure in its final week.

The outlook needs a clear precedence. An ended authorisation is Closed first, because there is nothing left to predict. After that, an allocation that is already used up is reported as such even in week one, since that is fact and not forecast, though it requires a positive spend so that an empty authorisation with a zero allocation is not called spent. Only then does the projection decide. For the unspent side I reuse UnderspendShare, so a projection under three quarters of the allocation is flagged, and I extend that constant's comment to say so.

I put the values on the row as read-only computed properties instead of settable ones. Settable ones would sit empty until whoever builds the rows filled them, and they could drift from Spent or Allocation. Computing them also means every consumer gets the same answer. The balance is taken from Allocation minus the projection and not from Remaining, because CarriedOnBelowZero suggests Remaining may be treated specially below zero, and the panel already sets Spent against Allocation.

The visible consequence is that the row type has five more public properties. If a row is serialised anywhere, they will appear there, and if an exporter discovers columns by reflection it would gain them too. I expect the exporters name their columns, but that has to be checked. The new wording has its own method and not an overload of Label, so existing uses of Label keep resolving just as they do now, and the closed outlook borrows the wording the ended status already uses.

Tests should pin the worked examples above: the 52-week overrun with its run-out Monday, the exact fit that never runs out, and the last live week, where WeeksLeft stays 1 while WeeksToCome is 0. They should also cover three elapsed weeks against four, an allocation fully spent before the fourth week, a zero spend, and a tiny spend against a huge allocation. A projection of exactly 750 against 1000 should be OnCourse, because the comparison is strict. Lastly, a freshly constructed row should be readable without throwing and report NotKnown.

@@ -47,12 +47,29 @@
     public decimal CarriedOnBelowZero { get; set; }
 
     /// <summary>
+    /// Spend expected by the end of the term if the average week so far carries on. Null while
+    /// it is too early to project.
+    /// </summary>
+    public decimal? ProjectedSpend =>
+        FundingPace.ProjectedSpend(Spent, WeeksElapsed, WeeksToCome);
+
+    /// <summary>
+    /// Allocation less the projected spend; negative when the allocation will not last.
+    /// </summary>
+    public decimal? ProjectedBalance => Allocation - ProjectedSpend;
+
+    /// <summary>
     /// These are filled from FundingPace.Weeks. WeeksLeft is 0 only once the term has ended.
     /// </summary>
     public int WeeksElapsed { get; set; }
 
     public int WeeksLeft { get; set; }
 
+    /// <summary>
+    /// Weeks of the term after the current one. Unlike WeeksLeft this is 0 in the last live week.
+    /// </summary>
+    public int WeeksToCome => FundingPace.WeeksToCome(StartDate, EndDate, WeeksElapsed);
+
     public decimal WeeklySpend { get; set; }
 
     public decimal WeeklyBudget { get; set; }
@@ -65,6 +82,18 @@
     public decimal Variance { get; set; }
 
     public FundingPaceStatus Status { get; set; }
+
+    /// <summary>
+    /// Where the authorisation is heading, as opposed to Status, which says where it stands.
+    /// </summary>
+    public FundingOutlook Outlook =>
+        FundingPace.Outlook(Ended, Allocation, Spent, WeeksElapsed, WeeksToCome);
+
+    /// <summary>
+    /// Monday of the week the allocation is expected to run out, or null if it is not.
+    /// </summary>
+    public DateTime? RunOutWeek =>
+        FundingPace.RunOutWeek(StartDate, EndDate, Allocation, Spent, WeeksElapsed);
 
     public bool Ended { get; set; }
 
@@ -75,13 +104,37 @@
 }
 
 /// <summary>
-/// Pacing arithmetic for the Funding authorisations report.
+/// Where an authorisation is heading if its average weekly spend so far carries on.
+/// </summary>
+public enum FundingOutlook
+{
+    /// <summary>Too few weeks have elapsed to project from.</summary>
+    NotKnown,
+
+    /// <summary>The allocation lasts the term and most of it is used.</summary>
+    OnCourse,
+
+    /// <summary>The allocation is used up before the term ends.</summary>
+    RunsOutEarly,
+
+    /// <summary>A sizeable share of the allocation is still there at the end.</summary>
+    LeavesUnspent,
+
+    /// <summary>The allocation is already used up while the term is live.</summary>
+    AlreadySpent,
+
+    /// <summary>The term has ended, so there is nothing to forecast.</summary>
+    Closed
+}
+
+/// <summary>
+/// Pacing and forecast arithmetic for the Funding authorisations report.
 /// </summary>
 public static class FundingPace
 {
     /// <summary>
     /// Fraction of the allowed amount by which a live authorisation may be under-spent
-    /// before the report flags it.
+    /// before the report flags it. The outlook applies the same share to the whole allocation.
     /// </summary>
     public const decimal UnderspendShare = 0.25m;
 
@@ -90,6 +143,11 @@
     /// before the report flags it.
     /// </summary>
     public const decimal QuarterOver = 0.25m;
+
+    /// <summary>
+    /// Weeks that must have elapsed before the average week is steady enough to project from.
+    /// </summary>
+    public const int MinForecastWeeks = 4;
 
     // Status classifier consumed by the page: ended outranks overspend.
     public static FundingPaceStatus Classify(
@@ -128,6 +186,60 @@
         toDate > decimal.Zero && toDate > allowedToDate * QuarterOver;
 
     /// <summary>
+    /// Spend at the end of the term if the average week so far carries on, or null while too
+    /// few weeks have elapsed.
+    /// </summary>
+    public static decimal? ProjectedSpend(decimal spent, int weeksElapsed, int weeksToCome)
+    {
+        // With no weeks to come the spend so far is the answer, however short the term.
+        if (weeksToCome <= 0)
+        {
+            return spent;
+        }
+
+        if (weeksElapsed < MinForecastWeeks)
+        {
+            return null;
+        }
+
+        // Multiply before dividing, so a spend that fits the allocation exactly stays exact.
+        return spent + spent * weeksToCome / weeksElapsed;
+    }
+
+    // Ended outranks everything; an allocation already used up is fact and needs no projection.
+    public static FundingOutlook Outlook(
+        bool ended,
+        decimal allocation,
+        decimal spent,
+        int weeksElapsed,
+        int weeksToCome)
+    {
+        if (ended)
+        {
+            return FundingOutlook.Closed;
+        }
+
+        if (spent > decimal.Zero && spent >= allocation)
+        {
+            return FundingOutlook.AlreadySpent;
+        }
+
+        if (ProjectedSpend(spent, weeksElapsed, weeksToCome) is not decimal projected)
+        {
+            return FundingOutlook.NotKnown;
+        }
+
+        if (projected > allocation)
+        {
+            return FundingOutlook.RunsOutEarly;
+        }
+
+        return projected < allocation - allocation * UnderspendShare
+            ? FundingOutlook.LeavesUnspent
+            : FundingOutlook.OnCourse;
+    }
+
+    /// <summary>
     /// First day of the week (Monday-first) containing the day.
     /// </summary>
     public static DateTime WeekStart(DateTime day)
@@ -152,6 +264,39 @@
         Math.Max(1, WeekIndex(start, end) + 1);
 
     /// <summary>
+    /// Weeks of the term after those elapsed, 0 once the last week is reached.
+    /// </summary>
+    public static int WeeksToCome(DateTime start, DateTime end, int weeksElapsed) =>
+        Math.Max(0, TermWeeks(start, end) - weeksElapsed);
+
+    /// <summary>
+    /// Monday of the week in which the average weekly spend takes the total past the allocation.
+    /// Null when it is too early to project, already spent, or the allocation lasts the term.
+    /// </summary>
+    public static DateTime? RunOutWeek(
+        DateTime start,
+        DateTime end,
+        decimal allocation,
+        decimal spent,
+        int weeksElapsed)
+    {
+        if (weeksElapsed < MinForecastWeeks || spent <= decimal.Zero || spent >= allocation)
+        {
+            return null;
+        }
+
+        // Compared as a decimal: a tiny spend can cover more weeks than an int holds.
+        decimal weeksCovered = Math.Floor(allocation * weeksElapsed / spent);
+        if (weeksCovered >= TermWeeks(start, end))
+        {
+            return null;
+        }
+
+        // 34 weeks covered means the 35th runs out, and that week starts 34 weeks in.
+        return WeekStart(start).AddDays((int)weeksCovered * 7);
+    }
+
+    /// <summary>
     /// Display form of a pace status — the same words the page and exports show.
     /// </summary>
     public static string Label(FundingPaceStatus status) => status switch
@@ -161,6 +306,20 @@
         FundingPaceStatus.Underspending => "Underspending",
         FundingPaceStatus.AuthorisationEnded => "Service authorisation ended",
         _ => status.ToString()
+    };
+
+    /// <summary>
+    /// Display form of an outlook.
+    /// </summary>
+    public static string OutlookLabel(FundingOutlook outlook) => outlook switch
+    {
+        FundingOutlook.NotKnown => "Too early to say",
+        FundingOutlook.OnCourse => "On course",
+        FundingOutlook.RunsOutEarly => "Runs out early",
+        FundingOutlook.LeavesUnspent => "Likely to leave funds unspent",
+        FundingOutlook.AlreadySpent => "Allocation spent",
+        FundingOutlook.Closed => Label(FundingPaceStatus.AuthorisationEnded),
+        _ => outlook.ToString()
     };
 
     /// <summary>
@@ -199,7 +358,8 @@
         // A live term always keeps at least one week left. In the last week of a 10-week term,
         // elapsed is 10 and left is 1, so a weekly budget derived from WeeksLeft never divides by
         // zero.
-        int left = ended ? 0 : Math.Max(1, totalWeeks - elapsed);
+        // Forecasts use WeeksToCome directly, which does reach 0 in that last week.
+        int left = ended ? 0 : Math.Max(1, WeeksToCome(startDate, endDate, elapsed));
 
         return (elapsed, left, ended);
     }
